The conversion from image pixels to normalized 0..1 positions is spelled out separately for the encoder ring's hub and for its segment outlines, so the two can drift apart. State that rule once for both, leaving every published region exactly as it is today.

The ring geometry is worked out in pixels, and positions are scaled back to 0..1 when regions are built. That scaling is written twice. The hub's bounds divide the left edge by width and the top edge by height inside the initializer, and the segment code does the same division again in a projection over the outline points. Both express one rule: X goes by the image width, Y by the image height. Swapping an axis in just one of them would shift the hub against its segments on any image that is not square.

I want a single conversion from a pixel Point to a NormalizedPoint, used by both. A local function suits this better than a private static method, because width and height are already locals here and the segment projection already captures them; a static method would need both passed at each call. The hub then converts its top-left corner, and the segments hand the conversion straight to Select. The hub's Width, Height and Radius are lengths rather than positions, so they keep their own divisions. I could derive the size by converting the opposite corner and subtracting, but that might change the last floating-point digits, which a pure cleanup should not do.

Take a 200 by 100 image with the hub center at pixel (100, 50) and a hub radius of 10. Today X is (100 - 10) / 200 = 0.45 and Y is (50 - 10) / 100 = 0.4. Afterwards the corner (90, 40) goes through the shared conversion and gives the same 0.45 and 0.4. An outline point at (120, 30) becomes (0.6, 0.3) either way. The subtraction still comes before the division, so rounding does not move.

The outline is still materialized with ToList, in the same order, so the bounding box taken from it is unaffected. The visualizer control reads Hub and Segments, and neither changes for it. A test should use a non-square image and pin the hub's X and Y together with a few segment points, since a square one would hide swapped axes.

@@ -85,11 +85,18 @@
         // of the ring's radius.
         var hubCenterPixel = new Point(sectorCenterPixel.X, sectorCenterPixel.Y - (radius * HubRiseFraction));
 
-        // Published bounds are normalized back to 0..1.
+        // Published positions are normalized back to 0..1: X by the image width, Y by its height.
+        NormalizedPoint Normalize(Point pixel) => new()
+        {
+            X = pixel.X / width,
+            Y = pixel.Y / height,
+        };
+
+        var hubTopLeft = Normalize(new Point(hubCenterPixel.X - hubRadius, hubCenterPixel.Y - hubRadius));
         var hubBounds = new RegionBounds
         {
-            X = (hubCenterPixel.X - hubRadius) / width,
-            Y = (hubCenterPixel.Y - hubRadius) / height,
+            X = hubTopLeft.X,
+            Y = hubTopLeft.Y,
             Width = (2d * hubRadius) / width,
             Height = (2d * hubRadius) / height,
             Radius = hubRadius / width,
@@ -128,11 +135,7 @@
             var geometry = UltraLinkRotaryArtwork.Segments[i].Clone();
             geometry.Transform = geometryTransform;
 
-            var points = Outline(geometry).Select(point => new NormalizedPoint
-            {
-                X = point.X / width,
-                Y = point.Y / height,
-            }).ToList();
+            var points = Outline(geometry).Select(Normalize).ToList();
 
             // The bounding box comes from the flattened outline, which already has the transform
             // applied, so it matches the published polygon.
